The browse buttons in the command line wizard ignore what is already entered. The output, result and report folder dialogs open without any starting folder, and the project file dialog always starts from the last remembered folder, even when the box holds a path somewhere else. Users have to navigate back to a place the wizard already knows.

Each dialog should open at the location in its own box when that exists. Failing that, the output dialog should try the remembered output folder, then the project's folder; the result and report dialogs should try the output folder; the project dialog should keep using its remembered folder. Cancelling must still change nothing.

The three folder buttons share one shape today. Each creates a FolderBrowserDialog, shows it, and on OK copies SelectedPath into its own text box and focuses that box. Nothing is set on the dialog between creation and ShowDialog, so the text already in the box never reaches it. The user sees whatever starting point the platform picks, which need not be related to the job at hand.

The project button is a little better, because it sets InitialDirectory, but only from ApplicationSettings.CommandLineWizardProjectFolder. If the box holds a path in another folder, that path is ignored. This matters for callers too: the ProjectFile property, described as a way to preload the project path, probably leads straight to this situation, where the box names one folder and the dialog opens in another.

Take a concrete case. The result folder box holds "D:\Runs\api", that folder exists, and the user wants its neighbour "D:\Runs\web". Under the present lines the dialog receives no path at all, so the user walks down from wherever it opens. With the new lines FindExistingFolder returns "D:\Runs\api", it is assigned to SelectedPath, and the neighbour should be a click or two away.

A second case shows the fallback. The result box holds "D:\Runs\tpyo", which does not exist, and the output box holds "C:\Projects", which does. Today the dialog again gets nothing. With the change the first lookup gives null, the second finds "C:\Projects", and the dialog starts there. The mistyped text stays in the box until the user confirms a choice.

The fallbacks should reflect how the pages relate rather than be arbitrary. Result and report files belong to the same run as the output file, so the output folder is the natural second guess for both. For the output folder itself I use the remembered output folder first and then the folder of the project, which is probably the same order the wizard follows when it prefills an empty output box; keeping the two aligned avoids surprising anyone who clears the box and then browses.

I could set SelectedPath separately in each of the three handlers, but the existence check, the fallback and the null handling would then be written three times next to three identical dialog blocks. Since every one of those blocks has to change anyway, one BrowseForFolder method that takes the box and its fallbacks is the smaller result. The handlers keep their names and signatures, so the designer wiring is unaffected, and each now only states which box it fills and where else to look.

Its first parameter is a Control, not a TextBox. The method only needs Text and Focus, both of which Control offers, and I do not want to rest on the exact class the designer uses for these boxes, which would have to be checked otherwise. The handlers pass their boxes as they are.

The lookup itself goes through Directory.Exists, which answers false for null, empty and malformed text instead of throwing. That suits boxes that may hold half-typed input. I trim each candidate first, so that stray spaces around a pasted path do not defeat the check. A match is returned through Path.GetFullPath, because a dialog should be given an absolute path even when the user typed a relative one. Such a relative folder is resolved against the wizard's own current directory, which is acceptable for a mere starting point.

I considered climbing to the nearest existing parent when the typed folder is missing. I decide against it, because on a valid drive the climb nearly always ends at something, if only the drive root, and the fallbacks would then hardly ever be consulted. For "D:\Runs\tpyo" the parent happens to be useful, but for a path whose first folder is wrong it would be "D:\", which is worse than the output folder. An exact match or the next candidate is easier to predict.

The project box holds a file path, so its folder has to be taken from it. GetProjectFolder does that and returns null for an empty box, which keeps Path.GetDirectoryName from being handed an empty string. The project button tries the text itself before that folder, so that someone who enters only "C:\Projects" starts inside it and not one level up at "C:\". With "C:\Projects\api.hmp" in the box, the text is a file and not a directory, so the second candidate, "C:\Projects", is the one used. A bare "api.hmp" yields an empty folder name, which does not exist, and the remembered folder applies as it does now.

That last step stays exactly the existing call to InputOutputUtils.GetOpenDialogFolder with the remembered folder, placed behind a null-coalescing operator. Its comment says it starts from the remembered folder if that still exists, and I have no reason to change how it decides. What gets stored after OK is also unchanged: still only the folder of the chosen file.

When no candidate exists, BrowseForFolder leaves SelectedPath alone, so the folder dialogs open just as they do today. Cancelling still skips the assignment and the focus call. One visible difference follows from having a starting folder: pressing OK straight away may now accept that folder. If it is the box's own folder, the text ends up as its absolute form; if it came from a fallback, the box takes that fallback, which is what the user has just confirmed.

A small cost comes with the existence checks. They run when the button is pressed, and a typed network path to an unreachable machine can make Directory.Exists wait before it answers. I accept that, since it happens only on an explicit click, and only for a path the user entered or the wizard remembered. Running the checks on every keystroke would be a different matter, and nothing here does that.

The modal dialogs are awkward to drive from a test, but the form is already opened in the existing tests, so its parameterless constructor must keep working, and it does. What deserves pinning is the choice of folder: an existing folder wins over a later candidate, a missing one yields to the next, surrounding spaces are ignored, and a list with nothing usable gives null. The helpers are private, so such a test would have to reach them by reflection. By hand I would check each button with a valid, a missing and an empty box, and confirm that cancelling leaves the text as it was.

@@ -5,7 +5,9 @@
  * check, and every change handler re-runs the check for the current step to enable or disable
  * okButton. OnNextHandler fills default output values when step index 1 is reached. When the final
  * index is reached, it feeds every control's trimmed value into CommandLineBuilder and shows the
- * result. Output and project folders are remembered in ApplicationSettings between runs.
+ * result. Output and project folders are remembered in ApplicationSettings between runs. Browse
+ * dialogs open at the location already entered in their own box when it exists, and otherwise at
+ * a related folder that the wizard knows.
  */
 using HttpMaster.Engine;
 using HttpMaster.Global;
@@ -202,6 +204,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder of the entered project file, or null when no project is entered.
+        /// The folder is not checked for existence.
+        /// </summary>
+        private string GetProjectFolder()
+        {
+            var projectFile = projectFileTextBox.Text.Trim();
+            return string.IsNullOrEmpty(projectFile) ? null : Path.GetDirectoryName(projectFile);
+        }
+
+        /// <summary>
+        /// Returns the full path of the first candidate that is an existing folder, or null when
+        /// there is none. Candidates may be null, empty or half-typed text.
+        /// </summary>
+        private static string FindExistingFolder(params string[] folders)
+        {
+            foreach (var folder in folders)
+            {
+                // Directory.Exists returns false for null, empty or malformed paths.
+                var candidate = folder?.Trim();
+                if (Directory.Exists(candidate))
+                {
+                    return Path.GetFullPath(candidate);
+                }
+            }
+
+            return null;
+        }
+
         // Save progress data when moving on to the next step in the wizard.
         private void OnNextHandler(object sender, int i)
         {
@@ -267,8 +298,11 @@
             using(var openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.Filter = GlobalValues.ProjecFilestDialogFilter;
-                // Start browsing from the last folder that is remembered (if it still exists).
+                // Start browsing from the location already entered. The text itself is tried
+                // first, because the user may have typed only a folder. Otherwise use the last
+                // folder that is remembered (if it still exists).
                 openFileDialog.InitialDirectory =
+                        FindExistingFolder(projectFileTextBox.Text, GetProjectFolder()) ??
                         InputOutputUtils.GetOpenDialogFolder(ApplicationSettings.CommandLineWizardProjectFolder);
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -285,13 +319,31 @@
         // Browse for output folder.
         private void outputFolderButton_Click(object sender, EventArgs e)
         {
-            // Cancelling the dialog leaves the existing text untouched.
+            // A remembered folder takes priority over the project's own folder.
+            BrowseForFolder(outputFolderTextBox,
+                ApplicationSettings.CommandLineWizardOutputFolder, GetProjectFolder());
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder for the given box. The dialog opens at the folder already
+        /// in the box, or else at the first fallback that exists. Cancelling the dialog leaves
+        /// the existing text untouched.
+        /// </summary>
+        private static void BrowseForFolder(Control folderTextBox, params string[] fallbackFolders)
+        {
             using (var folderBrowserDialog = new FolderBrowserDialog())
             {
+                var startFolder = FindExistingFolder(folderTextBox.Text) ??
+                                  FindExistingFolder(fallbackFolders);
+                if (startFolder != null)
+                {
+                    folderBrowserDialog.SelectedPath = startFolder;
+                }
+
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
-                    outputFolderTextBox.Text = folderBrowserDialog.SelectedPath;
-                    outputFolderTextBox.Focus();
+                    folderTextBox.Text = folderBrowserDialog.SelectedPath;
+                    folderTextBox.Focus();
                 }
             }
         }
@@ -412,14 +464,8 @@
 
         private void resultFolderButton_Click(object sender, EventArgs e)
         {
-            using (var folderBrowserDialog = new FolderBrowserDialog())
-            {
-                if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-                {
-                    resultFolderTextBox.Text = folderBrowserDialog.SelectedPath;
-                    resultFolderTextBox.Focus();
-                }
-            }
+            // The result file usually belongs next to the output file.
+            BrowseForFolder(resultFolderTextBox, outputFolderTextBox.Text);
         }
 
         /// <summary>
@@ -488,14 +534,8 @@
         /// </summary>
         private void reportFolderButton_Click(object sender, EventArgs e)
         {
-            using (var folderBrowserDialog = new FolderBrowserDialog())
-            {
-                if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-                {
-                    reportFolderTextBox.Text = folderBrowserDialog.SelectedPath;
-                    reportFolderTextBox.Focus();
-                }
-            }
+            // The report file usually belongs next to the output file.
+            BrowseForFolder(reportFolderTextBox, outputFolderTextBox.Text);
         }
 
         private void reportFolderTextBox_TextChanged(object sender, EventArgs e)
